Dates can be written to XML here but not read back. A day number with minutes after midnight goes out as date text, yet code that receives such an element has no shared way to get those two numbers again, and would have to parse the text and do the day arithmetic itself. Make it possible to read the date and time together, or only the day number. Text that is empty, malformed or outside the day-number range should read as no date and no time, without an error. What is written today must stay exactly the same.

The header comment says that the Xml_Add methods write numbers and dates, and that the Xml_Les methods read that text back. For dates this does not hold. Xml_AddDateTime turns a day number and a minute count into text, but there is no reading function that returns those two values. The order code writes a start date with a start time, and the material registration writes a date with -1 as the time, so both shapes of text are in real use on the way out.

Whoever needs such a value on the way in has to take the element as a plain string and convert it on the spot. That means repeating three facts this class already holds: the zero date in DagNullDato, the two text layouts, and the meaning of 0 and -1. The zero date is the easiest to get wrong. It is 31 December 1899, so that day 1 is 1 January 1900, and a local copy of the arithmetic could easily end up one day off.

I therefore want the reader here, next to the other Xml_Les functions, as the mirror of Xml_AddDateTime. Xml_LesDateTime takes the node and hands back Dato and Tid through two out parameters, with the same types the writer accepts, ushort and short. Two out parameters suit this better than a returned DateTime, because a DateTime cannot say that the time is missing, and midnight and no time are different things in this representation.

Some values are only ever dates, as with the material registration that passes -1. For those an unused time variable at each call is a nuisance, and the present reading functions are called as simple assignments. Xml_LesDate returns just the day number and leaves all the parsing to Xml_LesDateTime, so there is one set of rules. If the text does carry a time, Xml_LesDate simply gives the day it falls on.

The two layouts stand today as literals inside Xml_AddDateTime. If the reader had its own copies, somebody could adjust the writer and silently turn every date read back into no date. I move them into DatoFormat and DatoTidFormat and let both directions use them. The strings are the same character for character, and the culture argument stays invariant, so the written text does not change.

Take Dato 3 and Tid 90. The writer gives 1900-01-03T01:30:00 under the present lines and still does afterwards. What is new is the way back: the text matches DatoTidFormat, the distance from DagNullDato is 3 days, and 1 hour and 30 minutes make 90, so the caller gets 3 and 90. With Tid -1 the text is 1900-01-03 in both cases. It fails the first layout, matches DatoFormat, and comes back as 3 and -1.

For the parsing I choose DateTime.TryParseExact over the looser DateTime.TryParse. The loose one accepts many layouts, among them a bare time of day, which it combines with today's date. A damaged element could then become a plausible but wrong date. Exact parsing keeps to what the writer produces. The text is trimmed first, so surrounding line breaks or spaces from an indented document do no harm.

Failure follows the convention in the header comment, where text that does not parse gives 0 and no exception. For a date, 0 already means no date, and the matching value for the time is -1 rather than 0, since 0 would be midnight. I set both before parsing, so every early return leaves a consistent pair. An empty element, which is what the writer produces when Dato is 0, therefore reads as 0 and -1.

The range needs its own check. A DateTime reaches far beyond what a ushort day number can hold, and an unchecked cast would wrap around. The text 2079-06-05 is day 65535 and is accepted, while 2079-06-06 would be 65536 and would wrap to 0, and the day after it to 1, which is 1 January 1900. At the other end 1899-12-31 is day 0, and anything earlier is negative. All of these outside values read as no date, and their time is dropped too.

Not every pair survives a round trip unchanged, and that comes from the writer. A Tid of 1440 with Dato 3 is written as 1900-01-04T00:00:00, so it reads back as 4 and 0, the same moment in normal form. A time given together with Dato 0 is never written at all. Tid counts whole minutes, so a text with seconds other than 00, which the writer never makes itself, loses them on reading.

I considered accepting time zone suffixes and fractions of a second as well. A suffix raises the question whether the clock time should be kept as written or moved to local time, and nothing in this representation answers it. Text of that kind reads as no date for now. If a sending system turns out to use it, that is a separate decision, and it probably has to be checked against real documents first.

Apart from the constants and the two functions, only comments have to follow. The header should say what a date gives when it cannot be read, because 0 alone no longer covers the time, and the comment above Xml_AddDateTime should point to its counterpart. Existing calls to the writer keep their signature and their output. Since the class is partial, I should check that no other part already uses one of the new names.

A test should pin the round trip for a date with a time, a date without one, and midnight, where Tid 0 must come back as 0 and not -1. It should then cover empty text, a malformed date such as 1900-02-30, and both sides of each range limit, expecting 0 and -1 outside. Finally it should check the exact written text for Dato 3 with Tid 90 and with Tid -1, so that the shared layouts cannot drift unnoticed.

@@ -2,9 +2,10 @@
  * Converts values to and from XML element text, and wraps record access to the RDM database
  * through the shared Currtask. The Xml_Add methods append one child element per value, writing
  * numbers in invariant culture and dates from day numbers. The Xml_Les methods read that text back
- * and give 0 when it does not parse. Rdm_Dbaer lists the database addresses of the records of one
- * type. Rdm_Les and Rdm_Skriv first make an address current with d_crset and only then read or
- * write it.
+ * and give 0 when it does not parse. For a date, 0 is the day number that means no date, and the
+ * time of day is then -1, meaning no time. Rdm_Dbaer lists the database addresses of the records
+ * of one type. Rdm_Les and Rdm_Skriv first make an address current with d_crset and only then read
+ * or write it.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,13 @@
     // Dagnummer 0 er ingen dato; dag 1 er 1. januar 1900
     static readonly DateTime DagNullDato = new DateTime(1899, 12, 31);
 
+    // Største dagnummer som får plass i en ushort: 5. juni 2079
+    const int MaksDagNr = ushort.MaxValue;
+
+    // Tekstformatene for datoer i xml, felles for skriving og lesing
+    const string DatoFormat = "yyyy-MM-dd";
+    const string DatoTidFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
     //
     // Legg til et element med tekst
     //
@@ -44,6 +52,7 @@
 
     //
     // Dato er et dagnummer (0: ingen dato) og Tid minutter etter midnatt (-1: ingen tid)
+    // Xml_LesDateTime leser teksten tilbake
     //
     public static void Xml_AddDateTime(XmlDocument doc, XmlElement elem, string Navn, ushort Dato, short Tid)
     {
@@ -55,9 +64,9 @@
             // 1900-01-03.
             DateTime dt = DagNullDato.AddDays(Dato);
             if (Tid >= 0)
-                str = dt.AddMinutes(Tid).ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+                str = dt.AddMinutes(Tid).ToString(DatoTidFormat, CultureInfo.InvariantCulture);
             else
-                str = dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                str = dt.ToString(DatoFormat, CultureInfo.InvariantCulture);
         }
         Xml_AddString(doc, elem, Navn, str);
     }
@@ -93,6 +102,56 @@
         // "1,5" reads as 0.
         double.TryParse(node.InnerText.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out Verdi);
         return Verdi;
+    }
+
+    //
+    // Les dagnummer og minutter etter midnatt fra tekst skrevet av Xml_AddDateTime
+    // Dato blir 0 når det ikke er noen gyldig dato, og Tid blir -1 når det ikke er noen tid
+    //
+    public static void Xml_LesDateTime(XmlNode node, out ushort Dato, out short Tid)
+    {
+        string str = node.InnerText.Trim();
+        DateTime dt;
+        bool HarTid;
+        int DagNr;
+
+        // These values stand for every text that is rejected below, including empty text.
+        Dato = 0;
+        Tid = -1;
+
+        // Only the two layouts that Xml_AddDateTime writes are accepted. For example,
+        // "1900-01-03T01:30:00" gives Dato 3 and Tid 90, and "1900-01-03" gives Dato 3 and Tid -1.
+        HarTid = DateTime.TryParseExact(str, DatoTidFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out dt);
+        if (!HarTid)
+        {
+            if (!DateTime.TryParseExact(str, DatoFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out dt))
+                return;
+        }
+
+        // A date outside the day numbers would wrap around in the cast to ushort and become
+        // another date, so it reads as no date.
+        DagNr = (dt.Date - DagNullDato).Days;
+        if (DagNr < 1 || DagNr > MaksDagNr)
+            return;
+
+        Dato = (ushort)DagNr;
+        // Tid counts whole minutes, so any seconds in the text are dropped.
+        if (HarTid)
+            Tid = (short)(dt.Hour * 60 + dt.Minute);
+    }
+
+    //
+    // Les bare dagnummeret (0: ingen dato); en eventuell tid i teksten blir ikke med
+    //
+    public static ushort Xml_LesDate(XmlNode node)
+    {
+        ushort Dato;
+        short Tid;
+
+        Xml_LesDateTime(node, out Dato, out Tid);
+        return Dato;
     }
 
     //
